An Endpoint can send only two filters to the API, the modification date and the type. Any other query parameter a call needs has no way in, short of changing the class for each one. Let callers give an endpoint further named query parameters. Names and values are passed as plain text and arrive intact even with spaces or ampersands. Giving a name again replaces its value, and null takes it out. A blank name, or one of the two filters that already have a property, is refused. Endpoints that use none of this must produce exactly the same address as today.

The query string of an Endpoint comes from a local list inside BuildUri, and only two things ever enter that list: modified_after, when LastModified lies more than two hours above DateTime.MinValue, and type, when Type is not null. The list is created afresh in the method and nothing outside can reach it. A caller who needs a third filter therefore has to have a new property and a new branch added here, even when the parameter matters to a single call.

Working around it from outside does not go well either. AbsoluteUri has no setter, so a caller could only build a second Uri from the result, and would then have to know whether a question mark is already there. The client takes an Endpoint and reads AbsoluteUri itself, so such a hand-made Uri would not fit its Get or Put anyway. The parameter has to live on the Endpoint.

I considered one more property per filter, in the style of Type. That is readable for filters everybody uses, but it means guessing now which ones the server accepts, and I have no basis for that in this code. A public dictionary would be open enough, but it could not refuse a bad name at the point where the mistake is made, and its enumeration order is not something I want an address to depend on. So I go for a method, SetQueryParameter, backed by a private list of name and value pairs that keeps the order in which they were set.

The semantics follow the properties next to it. Setting is assignment, so a second call with the same name replaces the first value instead of sending the name twice; the replaced entry moves to the end, which should not matter to a server. Null means absent, as it does for Type, and so it removes an earlier value. An empty string is still sent as a name with nothing after the equals sign, which is also what Type does with an empty string today.

Two names need care. If a caller could set type or modified_after this way while the property is also set, the address would carry the same name twice with possibly different values, and for the date the two-hour shift would be bypassed without notice. I refuse both with an ArgumentException that points to the property. The names then occur in the check and in BuildUri, so I make them constants to keep the two from drifting apart. The comparison is exact, so Type with a capital letter counts as a different name. A blank name is refused as well, because it would yield a parameter that means nothing.

New names and values go through Uri.EscapeDataString, since they are free text. I leave the two existing parameters as they are written now: some caller may already pass a Type that is escaped, and escaping it again would change what is sent.

Take LastModified at 10:00 on 5 March 2024 and Type set to repair. Today the query is modified_after=2024-03-05T08:00:00Z&type=repair, and it stays so when nothing else is set. With a parameter named site and the value North & East, the new lines append &site=North%20%26%20East after it. With only that parameter set, the list has one entry and the address ends in ?site=North%20%26%20East, because the existing check on the list adds the question mark.

A test should pin the unchanged query for the two existing filters, the order with an extra parameter behind them, the escaping, replacement, removal through null, and both refusals. One limit remains: the client's attachment upload appends /attachments to the finished address, so on an endpoint with any query that text lands behind the query. This already holds for Type, and extra parameters should not be set for that call.

@@ -1,6 +1,7 @@
 /*
  * Builds the absolute Uri for a Planon request from a base path, optional path segments and query
- * parameters. The exporters create one Endpoint per call, set the order number and optional
+ * parameters. Filters without a property of their own go in through SetQueryParameter. The
+ * exporters create one Endpoint per call, set the order number and optional
  * status, and hand it to the Planon client.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class Endpoint
     {
+        private const string ModifiedAfterParameter = "modified_after";
+        private const string TypeParameter = "type";
+
+        // A list rather than a dictionary, so the parameters are sent in the order they were set.
+        private readonly List<KeyValuePair<string, string>> _extraParameters =
+            new List<KeyValuePair<string, string>>();
+
         public Endpoint(string path, string topPath)
         {
             Path = path;
@@ -31,6 +39,31 @@
         public Uri AbsoluteUri => BuildUri();
         
         public string Status { get; set; }
+
+        /// <summary>
+        /// Sets a query parameter that has no property of its own; AbsoluteUri contains it from the
+        /// next read on. Setting a name again replaces its value, and null takes the parameter out.
+        /// Name and value are passed unescaped.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+            }
+            // BuildUri writes these two from LastModified and Type; allowing them here could send
+            // the same name twice.
+            if (name == ModifiedAfterParameter || name == TypeParameter)
+            {
+                throw new ArgumentException($"Set '{name}' through its own property.", nameof(name));
+            }
+
+            _extraParameters.RemoveAll(p => p.Key == name);
+            if (value != null)
+            {
+                _extraParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
 
         private Uri BuildUri()
         {
@@ -62,11 +95,16 @@
             // DateTime.MinValue.
             if (LastModified != null && LastModified > DateTime.MinValue.AddHours(2))
             {
-                queryParams.Add("modified_after=" + $"{LastModified.Value.AddHours(-2):yyyy-MM-dd\\THH:mm:ss\\Z}");
+                queryParams.Add(ModifiedAfterParameter + "=" + $"{LastModified.Value.AddHours(-2):yyyy-MM-dd\\THH:mm:ss\\Z}");
             }
             if (Type != null)
             {
-                queryParams.Add("type=" + Type);
+                queryParams.Add(TypeParameter + "=" + Type);
+            }
+            // Extra parameters are free text, so both parts are escaped here.
+            foreach (var parameter in _extraParameters)
+            {
+                queryParams.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
             }
 
             var queryString = String.Join("&", queryParams);
